If an earlier announcement could not bring the music back up, because the restore failed or the app stopped mid-announcement, its snapshot stays in the recovery store. The next announcement then captures the still-lowered volume as the "original" and overwrites the stored snapshot, so the real volume is lost for good. Before lowering anything, an announcement should first return the music to the volume that is still pending.

PlayAsync calls CaptureAsync right after pausing the leveler and then calls SaveAsync with that snapshot before ducking. The store keeps only one snapshot, and ClearAsync runs only after a successful RestoreAsync. So a failed restore leaves the snapshot in place on purpose, for RecoverPendingAsync to use. The gap is that PlayAsync never looks at the store. Suppose a session sits at 80% and an announcement ducks it to 20%. The restore then throws, so the store still holds 80%. The next PlayAsync captures 20% and saves 20% over the stored 80%. It ducks to 20% and restores to 20%. From then on the music stays low, and RecoverPendingAsync has nothing better than 20% to return to. The same thing happens after a crash if an announcement runs before the window's startup recovery. The app probably calls RecoverPendingAsync only once, at startup.

The fix is for PlayAsync to do what RecoverPendingAsync does before it captures: load any pending snapshot, restore it, and clear it. With the change, in the same example the stored 80% is restored with the fixed 500 ms fade and cleared. CaptureAsync then reads 80%, and the announcement ducks and restores around the true level. I move the load/restore/clear sequence out of RecoverPendingAsync into a private helper that expects the caller to hold the gate. Both methods then share it, and RecoverPendingAsync keeps its exact behaviour and return value. Calling RecoverPendingAsync from inside PlayAsync is not an option. It waits on the same SemaphoreSlim that PlayAsync already holds, so it would deadlock.

I considered comparing the pending snapshot with the new capture and keeping the higher volume, or skipping the save when a snapshot is already stored. Both guess at which values are real. They also leave the sessions from the earlier announcement ducked when the process name differs. Restoring the stored snapshot treats it as the truth, which it is, since it was taken before any ducking.

Edge cases: the helper's LoadAsync gets the caller's token, but RestoreAsync and ClearAsync get CancellationToken.None, just as in RecoverPendingAsync. A cancelled announcement therefore never stops halfway through bringing music back. If that pending restore throws, PlayAsync propagates the error before capturing or saving anything. The stored snapshot stays intact and nothing new is ducked. That is safer than ducking on a wrong baseline. The leveler stays suspended throughout because the pending restore runs inside the same await using scope. The gate still rejects overlapping calls before any of this runs. The empty-store path is just one extra LoadAsync that returns null. The header comment describes PlayAsync's steps in order, so it needs the new first step.

A test should fail a RestoreAsync once with a fake session at a known volume, then call PlayAsync again. It should assert that the session ends at the original volume, not the ducked one, and that a later RecoverPendingAsync returns false. Existing tests that pair a restart with RecoverPendingAsync should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Plays an announcement over background music by lowering the audio sessions of a named process
  * and then putting their volume back, one announcement at a time. PlayAsync validates the request,
- * takes the gate, pauses the optional leveler, captures a snapshot of the sessions, stores it for
- * recovery, ducks, plays, and then restores and clears the stored snapshot. RecoverPendingAsync
+ * takes the gate, pauses the optional leveler, first restores any snapshot still left in the store,
+ * captures a snapshot of the sessions, stores it for recovery, ducks, plays, and then restores and
+ * clears the stored snapshot. RecoverPendingAsync
  * loads a snapshot left in the store and restores it with a fixed fade. Both methods share the
  * same semaphore, so a recovery never overlaps an announcement.
  */
@@ -67,6 +68,11 @@
             // ducking aplica na música seria lida como música baixa demais,
             // e o nivelador puxaria o volume de volta justamente sob a locução.
             await using var levelerPause = await SuspendLevelerAsync(cancellationToken).ConfigureAwait(false);
+
+            // A snapshot still in the store means an earlier announcement never got its volume
+            // back, so the sessions are probably still lowered. Restoring it first keeps the capture
+            // below from taking the lowered volume as the original and overwriting the stored one.
+            await RestorePendingCoreAsync(cancellationToken).ConfigureAwait(false);
 
             var snapshot = await _audioSessions
                 .CaptureAsync(request.ProcessName, cancellationToken)
@@ -163,25 +169,33 @@
         {
             await using var levelerPause = await SuspendLevelerAsync(cancellationToken).ConfigureAwait(false);
 
-            var snapshot = await _recoveryStore.LoadAsync(cancellationToken).ConfigureAwait(false);
-            if (snapshot is null)
-            {
-                return false;
-            }
-
-            // The request's options are not available here, so recovery uses a fixed 500 ms fade.
-            await _audioSessions.RestoreAsync(
-                snapshot,
-                TimeSpan.FromMilliseconds(500),
-                CancellationToken.None).ConfigureAwait(false);
-
-            await _recoveryStore.ClearAsync(CancellationToken.None).ConfigureAwait(false);
-            return true;
+            return await RestorePendingCoreAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Restores and clears a snapshot left in the store. The caller must already hold the gate.
+    /// </summary>
+    private async Task<bool> RestorePendingCoreAsync(CancellationToken cancellationToken)
+    {
+        var snapshot = await _recoveryStore.LoadAsync(cancellationToken).ConfigureAwait(false);
+        if (snapshot is null)
+        {
+            return false;
+        }
+
+        // The request's options are not available here, so recovery uses a fixed 500 ms fade.
+        await _audioSessions.RestoreAsync(
+            snapshot,
+            TimeSpan.FromMilliseconds(500),
+            CancellationToken.None).ConfigureAwait(false);
+
+        await _recoveryStore.ClearAsync(CancellationToken.None).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>Sem leveler conectado (testes, ou app sem o recurso), não há o que pausar.</summary>
